When a sync round finishes, listeners of SyncComplete cannot tell whether it worked. The error text for failed datasets is put together and then thrown away, so a round where every dataset failed looks the same as a clean one. Code handling completion should be able to read how the latest finished round went: which datasets succeeded, which failed, and the error text. It should also be able to sync only the failed datasets again, and be told when there is nothing to start. SyncComplete must keep firing exactly as it does now, for failures too.

The completion handler in this class already knows everything a caller would want and then forgets it. When the observed count reaches the expected total, it checks whether any SyncResult has WasSyncSuccessful false, calls BuildErrorString, and stores the text in a local called errors. Nothing reads that local, and it goes out of scope at the closing brace of the same if block. The work of recording a message per failure in SyncFailureCallback therefore leads nowhere.

SyncComplete is a plain completion signal, raised for good and bad rounds alike. CognitoManager adds a listener called OnSyncComplete and passes SyncSuccessCallback and SyncFailureCallback on as event handlers, so the manager relies on this class to say when a round is over. It learns that the round is over and nothing more. If it loads local data or tells the player that saving is done, it probably does so whatever the result was.

Take a round of three datasets, A, B and C, where B fails with an exception whose message is "timeout" and the other two succeed. Under the present lines the third callback brings the value to 3, the Exists check is true, the local gets one line for B, and the listener is then invoked with no trace of it. With A, B and C all succeeding, the listener sees exactly the same thing. Those two rounds have to become distinguishable.

I want the outcome to be something a listener can read at the moment SyncComplete fires. So the handler builds a SyncOutcome from the result list and puts it in a LastOutcome property before the state is reset. In the example, LastOutcome holds A and C in SucceededDatasets, B in FailedDatasets, an ErrorMessage with the single line for B, and WasSuccessful is false. In the clean round FailedDatasets is empty, ErrorMessage is empty and WasSuccessful is true.

The obvious alternative is to give SyncComplete an argument. That changes the type of a public event, and OnSyncComplete is registered on it as it stands, so the registration would stop compiling. A second event only for failures avoids that, but then a listener has to combine two signals and worry about which comes first. A property beside the event leaves every existing listener untouched and gives one place to look.

Another option is to make the private SyncResult list public. I prefer not to, because that list is working state: it fills up while callbacks arrive and is emptied for the next round, so a reader would see a half-filled list or an empty one depending on timing. An outcome object built once per finished round has no such window. Its lists are wrapped with AsReadOnly, and the lists behind them are fresh ones made for that outcome, so a listener that keeps a reference still has the right picture after later rounds run.

Knowing what failed is only half useful if the caller has to find those datasets again. At present a SyncResult keeps the dataset's name and drops the object, although the callback has the Dataset in hand as the sender. A caller who wants to try B again would have to map a name back to a dataset, or sync all three once more. So SyncResult now takes the Dataset itself and reads the name from its metadata in the constructor. The name is still captured when the callback arrives, as it is today, so the error text does not depend on the dataset's metadata being readable later.

With the objects kept, SynchronizeFailed is short: it copies LastOutcome.FailedDatasets into a new list and hands it to the existing Synchronize overload for lists. Going through that overload means a retry is an ordinary round, completing through the same counter and raising the same event. In the example it calls SynchronizeAsync on B only. If B then succeeds, LastOutcome is replaced by one with B in SucceededDatasets and no failures, and A and C are not mentioned because they were not part of that round.

The retry needs a return value because there are cases where nothing starts. If no round has finished, LastOutcome is null; if the last one was clean, there is nothing to retry. Passing an empty list on would be a trap: no callback would come, and the completion check requires a value above 0, so a caller waiting for SyncComplete would wait forever. Returning false tells the caller not to wait. Raising SyncComplete for an empty retry would be the other choice, but it would announce the completion of a round that never ran.

The third case for false is a round still in progress. LastOutcome keeps describing the previous finished round until a new one ends, so a second tap on a retry button would otherwise start B twice and disturb the count the first retry is waiting for. Checking that DatasetsToSynchronize is above 0 catches this, since the handler sets it back to 0 on completion. That reset happens before listeners run, so calling SynchronizeFailed from inside a SyncComplete listener is allowed and begins from zero. I leave overlapping calls to the two Synchronize methods as they are; that is a separate question about counting.

A listener that retries unconditionally on failure would loop for as long as the dataset keeps failing, for instance with the device offline. I do not put a limit in here, because how many attempts are sensible and how long to pause between them depends on the application. The class offers the step and the caller decides when to take it.

Ordering in the handler is the part that must not slip. The outcome has to be taken while the result list still holds the round, and it has to be assigned before the event is raised. I put it first in the completed branch, where the discarded string is built now, and say why in a comment. The Exists check goes away, because BuildErrorString yields one line per failed result and so has nothing to produce for a clean round.

Two comments need to follow the code. The description at the top of the class says the change handler checks and resets, which would leave out the outcome and the retry. The remark in SyncSuccessCallback says the sender matters because its metadata supplies the name; now the object itself is kept as well, so the remark should say so.

A test should drive the callbacks for a mixed round and read LastOutcome from inside a SyncComplete listener, checking both dataset lists, WasSuccessful and that the failure's message appears in ErrorMessage. It should also pin that the event fires once for a round in which every dataset fails, that an outcome held from one round is unchanged after the next, and that SynchronizeFailed returns false before any round, after a clean one and while a round is running. Constructing real Dataset objects may be awkward outside Unity, so whether these run as plain unit tests still has to be checked.

@@ -2,8 +2,9 @@
  * Counts dataset sync completions against an expected total and raises SyncComplete when the last
  * one reports. Synchronize records how many datasets are expected and starts each async sync.
  * SyncSuccessCallback and SyncFailureCallback each store a SyncResult and increment an observed
- * counter. The counter's change handler checks for completion and then resets the counter, the
- * expected total and the result list for the next round.
+ * counter. The counter's change handler checks for completion, keeps the outcome of the round in
+ * LastOutcome and then resets the counter, the expected total and the result list for the next
+ * round. SynchronizeFailed starts a round with only the datasets that failed in that outcome.
  */
 using System;
 using Amazon.CognitoSync.SyncManager;
@@ -14,8 +15,9 @@
     #region Private Structs
     private struct SyncResult {
         #region Constructor
-        public SyncResult(string datasetName, bool wasSyncSuccessful, string message) : this() {
-            DatasetName = datasetName;
+        public SyncResult(Dataset dataset, bool wasSyncSuccessful, string message) : this() {
+            Dataset = dataset;
+            DatasetName = dataset.Metadata.DatasetName;
             WasSyncSuccessful = wasSyncSuccessful;
             Message = message;
         }
@@ -23,11 +25,46 @@
 
         #region Public Properties
 
+        public Dataset Dataset { get; set; }
+
         public string DatasetName { get; set; }
 
         public bool WasSyncSuccessful { get; set; }
 
         public string Message { get; set; }
+
+        #endregion
+    }
+    #endregion
+
+    #region Public Classes
+
+    /// <summary>
+    /// Describes one finished round. Later rounds do not alter it.
+    /// </summary>
+    public class SyncOutcome {
+        #region Constructor
+        internal SyncOutcome(List<Dataset> succeededDatasets, List<Dataset> failedDatasets, string errorMessage) {
+            SucceededDatasets = succeededDatasets.AsReadOnly();
+            FailedDatasets = failedDatasets.AsReadOnly();
+            ErrorMessage = errorMessage;
+        }
+        #endregion
+
+        #region Public Properties
+
+        public IList<Dataset> SucceededDatasets { get; private set; }
+
+        public IList<Dataset> FailedDatasets { get; private set; }
+
+        /// <summary>
+        /// Holds one line per failed dataset and is empty when none failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        public bool WasSuccessful {
+            get { return FailedDatasets.Count == 0; }
+        }
 
         #endregion
     }
@@ -49,6 +86,12 @@
     public UnityEvent SyncComplete { get; set; }
 
     public CognitoSyncManager SyncManager { get; set; }
+
+    /// <summary>
+    /// The outcome of the most recently finished round, already set when SyncComplete is raised.
+    /// It is null until a round has finished.
+    /// </summary>
+    public SyncOutcome LastOutcome { get; private set; }
 
     #endregion
 
@@ -80,10 +123,23 @@
         datasets.ForEach(ds => ds.SynchronizeAsync(null));
     }
 
+    /// <summary>
+    /// Starts a round with only the datasets that failed in LastOutcome. Returns false and starts
+    /// nothing when there are none or when a round is still running.
+    /// </summary>
+    public bool SynchronizeFailed() {
+        if (LastOutcome == null || LastOutcome.WasSuccessful || DatasetsToSynchronize > 0) {
+            return false;
+        }
+
+        Synchronize(new List<Dataset>(LastOutcome.FailedDatasets));
+        return true;
+    }
+
     public void SyncSuccessCallback(object sender, SyncSuccessEventArgs e) {
-        // The sender must be the Dataset that finished, because its metadata supplies the name
-        // recorded for the result.
-        SyncResult syncResult = new SyncResult(((Dataset)sender).Metadata.DatasetName, true, "Sync Successful");
+        // The sender must be the Dataset that finished, because it is kept for the outcome and
+        // its metadata supplies the name recorded for the result.
+        SyncResult syncResult = new SyncResult((Dataset)sender, true, "Sync Successful");
         SyncResultList.Add(syncResult);
         DatasetsCurrentlySynchronized.Value += 1;
     }
@@ -91,7 +147,7 @@
     public void SyncFailureCallback(object sender, SyncFailureEventArgs e) {
         // Failures still advance the counter, so one failed dataset does not stall completion for
         // the others.
-        SyncResult syncResult = new SyncResult(((Dataset)sender).Metadata.DatasetName, false, e.Exception.Message);
+        SyncResult syncResult = new SyncResult((Dataset)sender, false, e.Exception.Message);
         SyncResultList.Add(syncResult);
         DatasetsCurrentlySynchronized.Value += 1;
     }
@@ -101,9 +157,9 @@
         // value to 3 and completes the round. The Value > 0 check keeps an expected total of 0
         // from completing at once.
         if (DatasetsCurrentlySynchronized.Value > 0 && DatasetsCurrentlySynchronized.Value == DatasetsToSynchronize) {
-            if (SyncResultList.Exists(r => !r.WasSyncSuccessful)) {
-                string errors = BuildErrorString(SyncResultList);
-            }
+            // The outcome is taken before the result list is cleared, so that listeners of
+            // SyncComplete can read it.
+            LastOutcome = BuildOutcome(SyncResultList);
 
             // State is reset before SyncComplete is invoked, so a listener that starts another
             // round begins from zero.
@@ -113,6 +169,16 @@
             SyncResultList.Clear();
             SyncComplete.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Sorts the datasets of a round into succeeded and failed ones, in the order they reported.
+    /// </summary>
+    private SyncOutcome BuildOutcome(List<SyncResult> syncResultList) {
+        List<Dataset> succeeded = new List<Dataset>();
+        List<Dataset> failed = new List<Dataset>();
+        syncResultList.ForEach(r => (r.WasSyncSuccessful ? succeeded : failed).Add(r.Dataset));
+        return new SyncOutcome(succeeded, failed, BuildErrorString(syncResultList));
     }
 
     /// <summary>
